A wrongly authored tutorial asset fails with unhelpful exceptions. A repeated stateKey, or a navigation key that points to a state that does not exist, raises a generic dictionary error. That error does not say which tutorial, state or event is at fault. The failure should name them so the asset can be fixed quickly.

The tutorial is built entirely from inspector data, so authoring mistakes are the usual way it breaks. Today OnEnable passes each stateKey straight to statesDict.Add. Two states both called "intro" therefore produce the dictionary's own duplicate-key ArgumentException. That exception does not name tutorialKey, and it does not say where in tutorialStates the repeat sits.

The same gap exists in ReceiveEvent. When a navigation entry maps the key "back" to a targetStateKey such as "intr", the statesDict[navAction] indexer throws KeyNotFoundException. The exception says nothing about which state held the bad entry or which event key triggered it. Because navigation only fires at run time, the mistake shows up deep inside gameplay, far from the asset that caused it.

I want to keep the same exception types and the same moments of failure and only make the messages useful. Anything that catches ArgumentException or KeyNotFoundException keeps working. Swallowing the error, by logging and skipping the state or ignoring the navigation, would change behaviour: later states would shift, or the tutorial would silently stall on a step. So in OnEnable I check statesDict.ContainsKey before Add. On a repeat I throw ArgumentException naming tutorialKey, the stateKey and the index i of the second occurrence. In ReceiveEvent I use TryGetValue. When the target is missing I throw KeyNotFoundException naming tutorialKey, currentState.stateKey, the incoming key and navAction. Both throws happen before currentIndex or statesDict gains the bad entry, so that state is no worse than today.

Edge cases: a null stateKey still makes ContainsKey throw ArgumentNullException, exactly as Add did before, so nothing changes there. Valid assets behave identically, since ContainsKey is false for every first occurrence and TryGetValue succeeds wherever the indexer would. The two comments that describe these throws need updating to mention the richer messages.

A test should build a TutorialData with states "intro", "intro" and assert that the ArgumentException message contains both the tutorialKey and "intro". A second test should navigate from "a" on "back" to "missing" and assert that the KeyNotFoundException message names all four values. Under the current code those messages carry none of that context.

@@ -37,13 +37,20 @@
 
         /// <summary>
         /// Must run before Start or ReceiveEvent, since statesDict and every action's Hashtable are
-        /// built here. A duplicate stateKey makes Dictionary.Add throw ArgumentException.
+        /// built here. A duplicate stateKey throws ArgumentException naming the tutorial, the key
+        /// and the index of the repeat.
         /// </summary>
         public void OnEnable() {
             statesDict = new Dictionary<string, TutorialState>();
             for (int i = 0; i < tutorialStates.Count; i++) {
                 tutorialStates[i].OnRebuild();
-                statesDict.Add(tutorialStates[i].stateKey, tutorialStates[i]);
+                string stateKey = tutorialStates[i].stateKey;
+                if (statesDict.ContainsKey(stateKey)) {
+                    throw new ArgumentException(string.Format(
+                        "Tutorial '{0}' has more than one state with stateKey '{1}' (repeat at index {2}).",
+                        tutorialKey, stateKey, i));
+                }
+                statesDict.Add(stateKey, tutorialStates[i]);
             }
         }
 
@@ -65,9 +72,15 @@
             } else {
                 string navAction = currentState.NavigationActionForKey(key);
                 if (navAction != null) {
-                    // Throws KeyNotFoundException if the target stateKey is not in statesDict;
-                    // IndexOf finds the first list entry holding that state.
-                    TutorialState state = statesDict[navAction];
+                    // Throws KeyNotFoundException naming the tutorial, state, event key and target
+                    // if the target stateKey is not in statesDict; IndexOf finds the first list
+                    // entry holding that state.
+                    TutorialState state;
+                    if (!statesDict.TryGetValue(navAction, out state)) {
+                        throw new KeyNotFoundException(string.Format(
+                            "Tutorial '{0}': state '{1}' navigates on '{2}' to unknown state '{3}'.",
+                            tutorialKey, currentState.stateKey, key, navAction));
+                    }
                     currentIndex = tutorialStates.IndexOf(state);
                     LoadState();
                 }
